When street master data is normalized, house numbers joined by " und " or " bis " are recognised as a list or a range. Common short spellings are not: "Hauptstr. 5 & 7", "5+7", "5 u. 7" and ranges written with an en dash or em dash stay as typed, so such records lack the variants their long forms get and are harder to match.

Treat these spellings between two house numbers like "und" and "bis". Every variant returned today must still be returned, in the same order, with new ones following. Text such as "Halle 3 & Co" must not gain variants.

The street splitting prepares its text with two replacements. After a digit, optionally followed by whitespace and one word character, " und " becomes a comma and " bis " becomes a hyphen. The comment above them says the aim is to recognise number ranges in the field, so the comma and the hyphen are evidently the two forms the later splitting is meant to work on. Anything that joins two house numbers in another way passes through both replacements untouched.

That is the gap. "Hauptstr. 5 und 7" turns into "Hauptstr. 5,7", while "Hauptstr. 5 & 7" stays "Hauptstr. 5 & 7", although both describe the same two numbers. The same goes for "5+7", for "5 u. 7", and for a range typed with an en dash or em dash, which office programs like to insert by themselves. Master data is typed by people, so these spellings are to be expected, and a record gets poorer variants merely because of how its connector is written.

The shortest fix would be to widen the two existing patterns. I decide against it because the rewritten text replaces the typed one: the whole value added at the end is the value after replacement. If "&" went through that path, "Hauptstr. 5 & 7" would no longer appear as a variant in its own spelling, and a document carrying exactly that spelling could lose a match it has now. The ampersand is not in the special character list either, so I cannot assume that the normalizers make the two forms equal.

So I make the new recognition additive. The " und " and " bis " replacements stay as they are, and the variants of their result are collected first. Then the short connectors are unified in a second text, and only if that text differs are its variants collected as well and appended. The final Distinct keeps first occurrences, so what comes back today remains the beginning of the result and new entries can only follow it. To collect twice without repeating the code, I turn the second half of the splitting into its own method that returns the variants of one text.

For lists I accept "&" and "+" with or without surrounding whitespace, and "u." only with whitespace before it. Without that condition "5u. 7" would lose its letter, and "5u" may well be a house number with a suffix. For ranges I accept the en dash and the em dash, written as escapes in the pattern because the two characters are hard to tell apart in an editor. Both patterns reuse the look-behind of the existing replacements, so "5a & 7" is handled just like "5a und 7".

On the right-hand side I am stricter than the existing code and demand a digit. "&" and "+" occur in many places that have nothing to do with house numbers, and with Quanetro the Company and Description fields take the splitting path too, as the comment in NormalizeForMasterData's neighbourhood of the constructor logic probably still holds. "Halle 3 & Co" has a digit before the ampersand but none after it, so the second text equals the first and nothing is added. The price is that "5a–c" is not unified either, which I accept, since a bare letter is too weak a signal.

Take "Hauptstr. 5 & 7". At present both replacements leave it alone and variants come from that text only, including the text itself. With the change those variants stay in front, and "Hauptstr. 5,7" follows together with whatever the splitting derives from it. A mixed value shows the two stages: "Hauptstr. 5 bis 9 & 12" becomes "Hauptstr. 5-9 & 12" as it does now, and the second text is "Hauptstr. 5-9,12". All of these still run through the normalizers afterwards, so the strings a caller finally gets will look different.

Capital letters stay outside this work. The splitting keeps only parts with lowercase letters before the digits, as its comment says, so an address in capitals with "UND" would gain little from a case-insensitive connector. Changing that filter would alter existing results, which is a separate decision.

Callers need no change, since the signature and the type of the result stay the same; they may simply receive a longer array. The service is bound as a singleton, and the two patterns hold no state, so static read-only fields suit them. The descriptions of the file and of the public method should mention the further variants, and the comment on the whole value has to speak of the text passed in, because that step now runs for either text.

Tests should pin down that "Hauptstr. 5 & 7", "Hauptstr. 5+7" and "Hauptstr. 5 u. 7" each yield the entries of "Hauptstr. 5 und 7" in addition to their own, and that an en dash range does the same against " bis ". One case should check that the earlier entries come first and in unchanged order. Another should show that "Halle 3 & Co" under a street field returns exactly what it returns now, and a last one that "5u. 7" is not read as a list.

@@ -4,8 +4,9 @@
  * default chain, a Street chain that adds the street normalizer at the end, and a Company chain
  * that depends on the Quanetro setting. Normalize on an item stores one result per configured
  * field type and recurses into inner items. NormalizeForMasterData first splits street-like values
- * into variants and then normalizes each variant. Profile changes made after construction do not
- * affect an existing instance.
+ * into variants and then normalizes each variant; house numbers joined by "&", "+", "u." or a long
+ * dash add further variants to that result. Profile changes made after construction do not affect
+ * an existing instance.
  */
 using System.Linq;
 using valreza.Converter;
@@ -35,6 +36,16 @@
         /// case-sensitive comparer.
         /// </summary>
         private readonly Dictionary<string, IRecognitionNormalizer[]> _fieldTypeNormalizers;
+        /// <summary>
+        /// Short spellings that join two house numbers into a list, such as "5 &amp; 7", "5+7" or
+        /// "5 u. 7". A digit must follow, so "Halle 3 &amp; Co" does not match.
+        /// </summary>
+        private static readonly Regex _houseNoListConnector = new Regex(@"(?<=\d\s*\w?)(?:\s*[&+]\s*|\s+u\.\s*)(?=\d)");
+        /// <summary>
+        /// En dash (U+2013) or em dash (U+2014) between two house numbers. A digit must follow here
+        /// as well.
+        /// </summary>
+        private static readonly Regex _houseNoRangeDash = new Regex(@"(?<=\d\s*\w?)\s*[\u2013\u2014]\s*(?=\d)");
 
         public RecognitionNormalizationService(IProfileService profileService)
         {
@@ -106,6 +117,33 @@
             value = Regex.Replace(value, @"(?<=\d\s*\w?)\sund\s", ",");
             value = Regex.Replace(value, @"(?<=\d\s*\w?)\sbis\s", "-");
 
+            splittedValues.AddRange(this.CreateStreetVariants(value));
+
+            // The short connectors only add variants. The spelling in the master data stays
+            // available for matching, and its variants keep their place at the front.
+            string unifiedValue = this.UnifyHouseNoConnectors(value);
+            if (unifiedValue != value)
+            {
+                splittedValues.AddRange(this.CreateStreetVariants(unifiedValue));
+            }
+
+            return splittedValues.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Brings short connectors into the form used for "und" and "bis", for example
+        /// "Hauptstr. 5 &amp; 7" becomes "Hauptstr. 5,7".
+        /// </summary>
+        private string UnifyHouseNoConnectors(string value)
+        {
+            string result = _houseNoListConnector.Replace(value, ",");
+            return _houseNoRangeDash.Replace(result, "-");
+        }
+
+        private List<string> CreateStreetVariants(string value)
+        {
+            List<string> splittedValues = new List<string>();
+
             // Keeps only parts that contain lowercase letters, an optional dot and digits, such as
             // "str. 5".
             var nsplits = StreetSplitter.SplitByNdw(value).Where(x => Regex.IsMatch(x, @"(\p{Ll})+(\.)?\s*\d+"));
@@ -121,11 +159,11 @@
                 }
             }
 
-            // The whole rewritten value is always added, so the result has at least one entry even
+            // The whole value passed in is always added, so the result has at least one entry even
             // when nothing matched.
             splittedValues.Add(value);
 
-            return splittedValues.Distinct().ToArray();
+            return splittedValues;
         }
 
         public IRecognitionNormalizer[] GetAllNormalizers()
@@ -213,6 +251,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the distinct normalized variants of a master data value. For street-like field
+        /// types, variants that come from short house number connectors ("&amp;", "+", "u." and long
+        /// dashes) follow after all others.
+        /// </summary>
         public string[] NormalizeForMasterData(string value, FieldType fieldType)
         {
             var splittedValues = new List<string>();
